Setting a primary team works for one user at a time only. An administrator who moves a group of people to another team has to have the right checked and the team set separately for every person, and each caller must write that loop itself. We want the user service to take a group of users and a team, set it for those the current user may change, leave the others alone, and report which users were changed. It should also be able to say for which users of a group one given operation is allowed. Existing callers and implementations must keep working as they are.

The interface already has the two halves of this feature, but they do not meet. `GetAllowedOperationsAsync` takes a collection of users and answers for all of them in a dictionary keyed by user id. `SetPrimaryTeamAsync` takes a single `userId` and a nullable `teamId`, and `CheckAllowedOperationsAsync` answers for one `ServerUser` and one operation. The handler that sets a primary team today checks `ServerUserOperation.SetPrimaryTeam` for its one user and then calls the setter. Anyone who wants the same for a group has to repeat that pair per user, or take the dictionary apart by hand.

What is missing, then, is a step from "what may be done to each user" to "which users may this be done to", and an operation that uses it. I add the first as `GetAllowedUserIdsAsync`, which makes one call to `GetAllowedOperationsAsync` and keeps the ids whose set contains the requested operation. The second is `SetPrimaryTeamOfUsersAsync`, which asks for those ids with `ServerUserOperation.SetPrimaryTeam` and calls the existing single-user setter for each. Keeping the filter separate is useful in itself, because archiving and restoring are also guarded by a single operation elsewhere in the program and could be grouped the same way later.

Both get a body in the interface. An abstract member would force every implementation, and any hand-written test double, to change at the same time, while these two need nothing beyond members the interface already declares. A real implementation can still supply its own version, for example one that writes all users in a single statement. I also considered looping over `CheckAllowedOperationsAsync`, but that asks the rights question once per user when a collection form already exists. An extension class would work too, but an implementation could not then replace the behaviour with a faster one.

Take users 4, 7 and 9, a current user with id 1, and team 12. Suppose the rights are {SetPrimaryTeam, Archive} for 4, {Archive} for 7 and {SetPrimaryTeam} for 9. Today a caller makes three checks and two calls to `SetPrimaryTeamAsync`, and keeps its own record of who was skipped. With the group operation it makes one call: the rights are read once, the setter runs for 4 and 9 with team 12, and the result is a set holding 4 and 9. The caller can see from it that 7 was left alone. If nobody in the group may be changed, the setter never runs and the result is empty.

Some edges need a decision. A user for whom the dictionary has no entry counts as not allowed, since only returned entries are examined. A null team goes to the single-user setter unchanged, which probably means leaving the user without a primary team, so I describe it that way in the comments. The users are changed one after another with no shared transaction: if the setter throws for 9, then 4 stays changed and the exception reaches the caller, without a result. I state that in the comment so that nobody assumes all or nothing. The same cancellation token goes to every call. Whether `GetAllowedOperationsAsync` accepts the same user twice in one collection still has to be checked in its implementation.

The signatures already there stay as they are, so present callers get what they get now. I add short comments to `CheckAllowedOperationsAsync` and `SetPrimaryTeamAsync`, which have none, pointing to the group forms, and the setter's comment also says that the caller checks the right first, because its signature has no current user. The summary of the interface mentions the group case as well.

A test should use a small implementation with fixed rights that records the setter calls. It should pin down that rights are asked for once, that only 4 and 9 are set in the example, that the returned ids match the recorded calls, that a null team arrives as null, and that a failure on the second user leaves the first call recorded and surfaces the exception.

@@ -3,7 +3,8 @@
 namespace Oblatix.CyveTor.Server.Users;
 
 /// <summary>
-/// Creating users and changing them within the rights of the current user.
+/// Creating users and changing them within the rights of the current user. The primary team
+/// can be set for several users at once.
 /// </summary>
 public interface IUserService
 {
@@ -33,6 +34,23 @@
         IReadOnlyCollection<ServerUser> users, int currentUserId, CancellationToken cancellationToken);
 
     /// <summary>
+    /// The ids of those of the users to whom the current user may do the operation.
+    /// </summary>
+    async Task<IReadOnlySet<int>> GetAllowedUserIdsAsync(
+        IReadOnlyCollection<ServerUser> users, int currentUserId, ServerUserOperation operation, CancellationToken cancellationToken)
+    {
+        var operationsByUser = await GetAllowedOperationsAsync(users, currentUserId, cancellationToken).ConfigureAwait(false);
+        var userIds = new HashSet<int>();
+        foreach (var (userId, operations) in operationsByUser)
+        {
+            if (operations.Contains(operation))
+                userIds.Add(userId);
+        }
+
+        return userIds;
+    }
+
+    /// <summary>
     /// Creates the user of a source of the server's own sign-in, locked until a password is set
     /// with its lock secret.
     /// </summary>
@@ -40,6 +58,10 @@
 
     Task<ServerUser?> GetAsync(IUserSource userSource, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Whether the current user may do the operation to the user; for several users at once
+    /// there is <see cref="GetAllowedUserIdsAsync"/>.
+    /// </summary>
     Task<bool> CheckAllowedOperationsAsync(ServerUser user, int currentUserId, ServerUserOperation operation, CancellationToken cancellationToken);
 
     /// <summary>
@@ -50,7 +72,27 @@
 
     Task ChangeUserEmailAsync(int userId, string email, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Sets the primary team of one user, null for none. The caller checks first that the current
+    /// user may do so; <see cref="SetPrimaryTeamOfUsersAsync"/> does both for several users.
+    /// </summary>
     Task SetPrimaryTeamAsync(int userId, int? teamId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Sets the primary team, null for none, of those of the users for whom the current user may
+    /// do so, and returns their ids. The users are changed one after another: when one fails,
+    /// those before it stay changed.
+    /// </summary>
+    async Task<IReadOnlySet<int>> SetPrimaryTeamOfUsersAsync(
+        IReadOnlyCollection<ServerUser> users, int? teamId, int currentUserId, CancellationToken cancellationToken)
+    {
+        var userIds = await GetAllowedUserIdsAsync(users, currentUserId, ServerUserOperation.SetPrimaryTeam, cancellationToken)
+            .ConfigureAwait(false);
+        foreach (var userId in userIds)
+            await SetPrimaryTeamAsync(userId, teamId, cancellationToken).ConfigureAwait(false);
+
+        return userIds;
+    }
 
     /// <summary>
     /// Deletes the user and the user's roles.
